When a booking row's account assignment fails validation, the text always blames the account, even if only its account type is deleted or belongs to another client. Users then look for a fault in a sound account. The text should name the real culprit; which assignments pass must not change.

`IsValid` rejects an assignment for two reasons, and both times its text speaks of the account alone. The first rejection hangs on `IsComplete()`, which is false when either `Account.IsDeleted` or `AccountType.IsDeleted` is true, yet the text is always "Das Konto … ist gelöscht." The second compares `AccountType.MandatoryClient` with the row's client and then claims that the account belongs to another one, although the account's own client is never looked at. The conditions are broader than, or different from, what the texts say.

Take an account that prints as 4400, is not deleted, and has a deleted type that prints as Erlös. Today `details` becomes "Das Konto 4400 ist gelöscht.", which is false. With the new logic the account check does not fire, `IsComplete()` is still false, and `details` becomes "Die Kontenart Erlös des Kontos 4400 ist gelöscht." If account 4400 belongs to the row's client but its type does not, the text moves from "Das Konto 4400 gehört zu einem anderen Mandanten." to the same sentence about the type.

I ask for `Account.IsDeleted` first and leave `IsComplete()` as the gate behind it, so the rule for completeness stays in one method and whatever passes the first check but fails there is down to the type. If both are deleted, the account is named, as today. For the client I keep the condition on the type and only choose the text by the account's own `MandatoryClient`. Rejecting an account whose own client is foreign while its type matches would be a stricter rule; I leave that out, because it could refuse rows that are accepted now.

The row's validation calls `IsValid` and takes over `details`, so the more precise text probably reaches the user without further work. It still has to be checked that account types print a readable name. Tests should pin down the deleted account, the deleted type, both deleted, a foreign type with the account's client matching, and both foreign, each with its text, plus a sound assignment that returns true with an empty `details`.

@@ -131,17 +131,30 @@
 			return !Account.IsDeleted && !AccountType.IsDeleted;
 		}
 
+		/// <summary>
+		/// Gültig ist eine vollständige Zuordnung, deren Kontenart zum Mandanten der Buchungszeile
+		/// gehört. Andernfalls nennt details, ob das Konto oder seine Kontenart der Grund ist.
+		/// </summary>
 		public bool IsValid(out string details)
 		{
-			if (!IsComplete())
+			if (Account.IsDeleted)
 			{
 				details = "Das Konto " + Account + " ist gelöscht.";
 				return false;
 			}
 
+			// The account itself is available, so only its type can be missing.
+			if (!IsComplete())
+			{
+				details = "Die Kontenart " + AccountType + " des Kontos " + Account + " ist gelöscht.";
+				return false;
+			}
+
 			if (AccountType.MandatoryClient != AccountingRow.MandatoryClient)
 			{
-				details = "Das Konto " + Account + " gehört zu einem anderen Mandanten.";
+				details = MandatoryClient != AccountingRow.MandatoryClient
+					? "Das Konto " + Account + " gehört zu einem anderen Mandanten."
+					: "Die Kontenart " + AccountType + " des Kontos " + Account + " gehört zu einem anderen Mandanten.";
 				return false;
 			}
 
